The flavor photo upload in the catalog tests goes through a stand-in for the browser's picked file that ignores the read size limit. The real browser file refuses any read past `maxAllowedSize`, which defaults to about 500 KB, and phone photos are usually larger. If the app forgot to ask for a higher limit, real uploads would fail while these tests kept passing. The stand-in should enforce the limit the same way the browser does. A test should upload a realistically sized flavor photo and check that the server serves back exactly those bytes.

The pizza test builds a seven-byte `PhotoFile` that starts with the PNG signature. It hands that file to `IItemService.UpdateImageAsync` for the Calabresa flavor, then downloads the returned URL and compares the bytes. That round trip is the only place the file exercises image uploads.

`PhotoFile` implements `IBrowserFile`, and its `OpenReadStream` ignores `maxAllowedSize`. The doc comment above the method says so openly. The parameter's default of 512000 matches the framework's, but the stand-in returns a fresh `MemoryStream` over the bytes whatever limit the caller passes.

The file the browser really hands to a Blazor component behaves differently. Opening it with a limit smaller than its size throws an `IOException` straight away. So an app that calls `OpenReadStream()` with no argument works for tiny images and fails for almost any real camera photo. The stand-in hides exactly that mistake, and a seven-byte photo could never reveal it even if the limit were enforced.

I want two things from this change. First, `PhotoFile` should be faithful on this point and throw as the browser does when asked to read past the limit. Second, a test should give it a photo above the default so that the app's chosen limit actually matters.

For the stand-in, `OpenReadStream` becomes a small body. It counts the open and remembers the largest `maxAllowedSize` requested. If `Size` exceeds the limit, it throws an `IOException` whose message is worded like the framework's, naming both numbers. Otherwise it returns the same fresh stream at position 0 as today.

I expose the count as `Opens` and the largest limit as `LargestLimit`, both with private setters. A test can then state what it relies on, that the app really read the picked file and with a limit that covers it. Without these, the only evidence would be indirect.

For building a large photo I add a static `Png(name, size)` factory. It fills the array with a repeating pattern, `i % 251`, and then overwrites the first four bytes with the same PNG signature bytes the pizza test uses. I choose the pattern over zeros so that a server that truncates, pads or reorders the upload cannot still produce a matching download. 251 is prime, so the pattern does not line up with power-of-two buffer sizes. The factory assumes a size of at least four, and I say so in its comment rather than guarding it, because the only callers are tests in this class.

For the test, I considered enlarging the photo in the existing pizza test. That test already carries the table, the averaging rule, the missing Média price, the re-save that keeps the URL and the price adjustment. Mixing a size concern into it would blur what a failure means.

Instead I write a separate test. It creates its own category and product and saves the smallest pizza the form allows. That is `PizzaForm.New()` with its single Grande size and single flavor, renamed Portuguesa and priced 45, plus one free crust. The prices are one-element collections, because the existing test gives two elements exactly when a second size was added. I look up the Sabores group by name instead of by index, so the test does not lean on group order for something it does not check.

Then it uploads an 800 000-byte photo. That is comfortably above 512000, yet small enough that a server-side cap is unlikely to get in the way first. The test asserts success, passing the result's `ErrorMessage` so a refusal is readable. It asserts that `LargestLimit` is at least the photo's `Size`, and that a plain `HttpClient` download of the URL returns the same bytes.

Two examples show the difference. The seven-byte Calabresa photo opened with the default limit gives 7 ≤ 512000, so the stand-in returns a stream now and still does afterwards, and the pizza test behaves as before. The 800 000-byte photo opened with no argument gets a stream today, which hides the bug. With the change it throws, because 800000 > 512000. If the app passes, say, a limit of a few megabytes, the stream comes back and the round trip completes.

One edge to consider is an app that catches the exception and turns it into a failed result. The success assertion with the error message covers that case. If the exception escapes instead, the test fails with the `IOException` text, which names both sizes. Either way the failure points at the limit.

In the existing pizza test I add one small check after its download. It asserts that `photo.Opens` is not zero, confirming the upload actually went through the picked file. It stays true whether the app opens the file once or more than once, so I do not assert an exact count.

Nothing the existing tests check becomes looser. The seven-byte upload, the URL equality after re-saving and every other assertion stay as they are.

Three comments become false and need mending. The header's description of `PhotoFile` gets the clause about refusing reads past the limit. The class summary notes the limit. The method's comment, which says the limit is not used, now says it is enforced as the browser would enforce it.

`IOException` and `Math.Max` come from `System.IO` and `System`. The file already uses `Stream`, `MemoryStream` and `HttpClient` without explicit imports, so the implicit usings cover them and no new using is needed.

@@ -5,7 +5,8 @@
  * Names are suffixed with _tag, and lookups by name use Single, which fails unless exactly one
  * entry matches. Page elements are looked up again inside each wait, because a re-render can
  * replace them. ConsoleOfAsync captures what the menu link writes to the console, and PhotoFile
- * hands a byte array to an upload as an IBrowserFile.
+ * hands a byte array to an upload as an IBrowserFile that, like the browser's own file, refuses to
+ * be read past the size limit the app asks for.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -164,6 +165,8 @@
         var url = (await Get<IItemService>().UpdateImageAsync(flavors["Calabresa"], photo)).Data!.ImageUrl!;
         using (var http = new HttpClient())
             Assert.Equal(photo.Bytes, await http.GetByteArrayAsync(url));
+        // The upload went through the picked file rather than around it.
+        Assert.NotEqual(0, photo.Opens);
         // The form is rebuilt from the saved pizza, and Atum is dropped before saving again.
         var again = PizzaEditor.PizzaForm.From(pizza);
         again.Flavors.RemoveAll(f => f.Name == "Atum");
@@ -182,6 +185,33 @@
         var plain = (await products.RemovePizzaAsync(product.Id)).Data!;
         Assert.Null(plain.Pizza);
         Assert.Empty(plain.SideDishes);
+    }
+
+    [Fact]
+    public async Task FlavorPhotoAboveTheBrowserDefaultLimitStillUploads()
+    {
+        var products = Get<IProductService>();
+        var category = await CategoryAsync("Fotos " + _tag);
+        var product = (await products.CreateAsync(new("Pizza foto " + _tag, "", 40m, null!, category, []), null!)).Data!;
+
+        // The smallest pizza the form allows: its one size, one flavor and one crust, enough to
+        // give the photo an item to belong to.
+        var form = PizzaEditor.PizzaForm.New();
+        form.Rule = PizzaPriceRule.Average;
+        (form.Flavors[0].Name, form.Flavors[0].Prices) = ("Portuguesa", [45m]);
+        form.Crusts[0].Prices = [0m];
+        var pizza = (await products.SavePizzaAsync(product.Id, form.ToRequest())).Data!;
+        var flavor = pizza.SideDishes.Single(g => g.Name == "Sabores").Items.Single().Id;
+
+        // A phone photo is usually well above the 512000 bytes a browser file allows by default,
+        // so the app has to ask for a larger limit when it reads the picked file.
+        var photo = PhotoFile.Png("portuguesa.png", 800_000);
+        var uploaded = await Get<IItemService>().UpdateImageAsync(flavor, photo);
+        Assert.True(uploaded.Success, uploaded.ErrorMessage);
+        Assert.True(photo.LargestLimit >= photo.Size);
+        // The server serves back every byte, in order.
+        using (var http = new HttpClient())
+            Assert.Equal(photo.Bytes, await http.GetByteArrayAsync(uploaded.Data!.ImageUrl!));
     }
 
     [Fact]
@@ -435,9 +465,23 @@
         return said.ToString();
     }
 
-    /// <summary>A picked photo, as the browser hands it to the app.</summary>
+    /// <summary>A picked photo, as the browser hands it to the app, size limit on reading included.</summary>
     private sealed class PhotoFile(string name, byte[] bytes) : IBrowserFile
     {
+        /// <summary>
+        /// Makes a photo of <paramref name="size"/> bytes, at least four, that starts with the PNG
+        /// signature bytes and is filled with a repeating pattern, so a download that drops, pads
+        /// or reorders bytes does not match.
+        /// </summary>
+        public static PhotoFile Png(string name, int size)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+                bytes[i] = (byte)(i % 251);
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }.CopyTo(bytes, 0);
+            return new PhotoFile(name, bytes);
+        }
+
         /// <summary>
         /// Bytes is exposed so a test can compare the upload with what the server returns.
         /// </summary>
@@ -450,8 +494,25 @@
         public long Size => bytes.Length;
         public string ContentType => "image/png";
         /// <summary>
-        /// Each call returns a new stream at position 0, and maxAllowedSize is not used.
+        /// How many times the app opened the file for reading.
         /// </summary>
-        public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) => new MemoryStream(bytes);
+        public int Opens { get; private set; }
+        /// <summary>
+        /// The largest maxAllowedSize the app asked for when opening the file, or 0 if it was
+        /// never opened.
+        /// </summary>
+        public long LargestLimit { get; private set; }
+        /// <summary>
+        /// Each call returns a new stream at position 0. Like the browser's own file, a file larger
+        /// than maxAllowedSize is refused with an IOException before any byte is read.
+        /// </summary>
+        public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default)
+        {
+            Opens++;
+            LargestLimit = Math.Max(LargestLimit, maxAllowedSize);
+            if (Size > maxAllowedSize)
+                throw new IOException($"Supplied file with size {Size} bytes exceeds the maximum of {maxAllowedSize} bytes.");
+            return new MemoryStream(bytes);
+        }
     }
 }
